When a device is saved, a quantity or unit price that is not a number, such as "12oo", is taken as 0 without a word and the dialog closes. When an existing device is being changed, that slip replaces its real price or quantity with 0, and nobody is told.

Saving should refuse such text, say which of the two fields is wrong, and leave the dialog open with everything typed so far still in place. Leaving either field blank must still save as 0, and valid numbers must save as they do today.

The save handler stops early for one reason only, an empty code or name. After that it builds the TB_Device, and the two numeric fields go through Comm.TryStrToDecimal with 0 as the second argument. Judging by its name and that argument, the helper probably returns 0 whenever the text does not parse. The fallback goes straight into Scalar or OpenPrice, so by the time the object exists nothing separates a typed 0 from a typing slip.

In add mode this creates a device with a wrong amount, which is bad enough. In edit mode it destroys data: the header comment says the save updates a fixed column list and copies the values back into the current grid row, so a good price is probably overwritten in the database and on screen together. The handler then reaches this.Close(), and the text that would have revealed the mistake goes with the dialog.

Take a unit price of "12oo", with letters in place of zeros. Under the present lines OpenPrice most likely becomes 0 and the save carries on. With the new check the user sees "设备单价必须是数字", the focus moves to that box with its text selected, and the handler returns before any TB_Device is built. A price of "1200" gives 1200 both ways. Full-width digits, easy to produce with a Chinese input method, are not accepted by decimal.TryParse either, so they now bring up the message as well.

Blank needs a decision of its own. Only code and name are required today, and an empty amount probably ends up as 0 through the same fallback. Someone who leaves the quantity out is not making a mistake, and a record whose stored amount is empty should remain editable without inventing a figure. I therefore treat an empty or whitespace-only box as 0 and reject only text that is present and does not parse. Negative numbers parse, so they pass; whether they make sense for a device is a separate question that I leave alone.

I considered keeping Comm.TryStrToDecimal for the conversion and adding a separate test in front of it. That would mean two parsers judging the same text, and any difference between them would let the silent 0 back in. Changing the shared helper is worse, since other forms probably rely on its fallback. Parsing once with decimal.TryParse and handing that same result to the object initializer leaves no gap. Called without a culture, it uses the current one, which suits text typed by the user or filled in from a grid value.

Swapping the text boxes for numeric spinners would also keep letters out, but it brings a minimum, a maximum and a fixed number of decimals that I would have to guess, and it changes how the form feels. Filtering key presses misses pasted text. A check at save time sits naturally beside the existing one for code and name, and can use the same "提示" caption, button and icon. Both amounts need the same treatment, so one small private method takes the box and its caption, and the two calls differ only in those.

Order matters a little. The amounts are checked after code and name, so the existing message still comes first when several things are wrong, and quantity comes before unit price. Device opens this form with Tag 0 for adding and 1 for editing, and the check runs ahead of that split, so both modes are covered by the same two calls. The comment above this.Close() says only the empty-field check returns early, which stops being true, and the header's account of what save checks would be incomplete; I bring both up to date.

Tests should pin four things: editing with a bad price leaves the stored row and the grid row as they were and the dialog open; a bad quantity does the same and names 数量; blank amounts save as 0; and an ordinary decimal such as "12.5" is stored unchanged. Adding with a bad amount should also insert nothing. The refusal cases raise a modal message box, so a test has to dismiss that before it can look at the dialog again.

@@ -1,7 +1,8 @@
 /*
  * Edits one device record in a dialog tied to a caller's grid. On load, edit mode copies the
  * grid's current row into the fields; otherwise only the state combo is reset. Save checks that
- * code and name are filled, then builds a TB_Device. In add mode it inserts the device under a
+ * code and name are filled and that quantity and unit price, where given, are numbers, then
+ * builds a TB_Device. In add mode it inserts the device under a
  * freshly generated DevID and appends a matching DataRow to the grid's DataTable. In edit mode it
  * updates a fixed column list for the DevID kept in devcode.Tag, and copies the values back into
  * the current grid row only when a database row changed.
@@ -82,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric box. An empty or blank box counts as 0. Text that is not a number shows
+        /// a message naming the field, puts the focus back on the box and returns false.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, string caption, out decimal amount)
+        {
+            amount = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // Parsed with the current culture, the same one that formats the grid values on load.
+            if (decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+            MessageBox.Show(caption + "必须是数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Trimmed, so a code of "   " counts as empty and keeps the dialog open.
@@ -90,6 +114,10 @@
                 MessageBox.Show("设备代码和名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 return;
             }
+            // Checked before anything is built or written, so a typing slip never replaces a stored
+            // amount with 0.
+            if (!TryReadAmount(scalar, "数量", out decimal scalarValue)) return;
+            if (!TryReadAmount(openprice, "设备单价", out decimal openPriceValue)) return;
             // Only code, number and name are trimmed; the other text fields are stored as typed.
             // States is the combo index, 0 正常 or 1 禁用, matching the load mapping. CreateDate drops
             // the time part.
@@ -101,8 +129,8 @@
                 DevModel = devmodel.Text,
                 Producer = producer.Text,
                 Unit = unit.Text,
-                Scalar = Comm.TryStrToDecimal(scalar.Text, 0),
-                OpenPrice = Comm.TryStrToDecimal(openprice.Text, 0),
+                Scalar = scalarValue,
+                OpenPrice = openPriceValue,
                 CreateDate = createdate.Value.Date,
                 Position = position.Text,
                 Keeper = keeper.Text,
@@ -162,8 +190,8 @@
                     _dgv.CurrentRow.Cells["remarks"].Value = device.Remarks;
                 }
             }
-            // Reached after either branch; only the empty-field check returns early and keeps the
-            // dialog open.
+            // Reached after either branch; only the empty-field check and the two number checks
+            // return early and keep the dialog open.
             this.Close();
         }
 
